Load and Save each work out where the old-format settings file lives with the same few lines: use the configured name if a file exists there, otherwise the same name beside the executable. The two copies can drift apart, which would make Save write somewhere Load never reads. The lookup should exist once, with the same paths, log text and fallback behaviour as today.

Today both Load and Save start from settingsFileName. If File.Exists is false for it, they swap in Path.Combine of the executing assembly's directory and the same name. The protobuf path is then derived from that result by GenerateProtoBufFileName. The two blocks are identical in effect, but they are written slightly differently. Load assigns the field to fileName first, logs it, and carries a comment explaining the fallback. Save has no comment. Nothing ties them together, so a later change to one side, such as a different fallback directory, would silently break the pairing that lets Load find what Save wrote.

I want a single private static helper that returns the resolved old-format path, with the explanatory comment moved into it. Both Load and Save will call it. I am not folding GenerateProtoBufFileName into the same helper. Load needs both the old path and the protobuf path, because it reads the old file, deletes it after conversion and checks both in its catch block. Save needs only the protobuf path for its first attempt and the old path for the BinaryFormatter fallback. Returning just the old path keeps both callers straightforward, and GenerateProtoBufFileName stays as it is.

Load currently logs "filename : " followed by fileName at a point where fileName still equals settingsFileName. To keep that log text identical, I log settingsFileName directly before calling the helper, rather than logging the resolved path.

Take settingsFileName "a.dat" with no such file in the working directory and the assembly in C:\svc. Load logs "filename : a.dat" and resolves C:\svc\a.dat, both before and after the change, and Save targets the same path. If "a.dat" does exist in the working directory, both still use "a.dat" as given, and the protobuf path comes out by replacing that name.

One edge case is the catch in Load. If Path.Combine throws, fileName used to hold settingsFileName at that moment and will now still be null. In both cases File.Exists on it is false, because the fallback branch is only reached when File.Exists(settingsFileName) was false, so loadFailed comes out the same.

Save keeps its own try/catch around the call, so an exception from the helper still yields false. A test should pin down three things. With a file present at the given name, Load and Save use it. With none present, both resolve to the assembly directory. A value saved there is read back by Load.

@@ -177,6 +177,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the path of the old-format file: settingsFileName as given when a file exists
+        /// there, otherwise the same name inside the directory of the executing assembly.
+        /// </summary>
+        /// <returns></returns>
+        private static string ResolveSettingsFileName()
+        {
+            if (File.Exists(settingsFileName))
+            {
+                return settingsFileName;
+            }
+            // When the name is not found as given, the copy beside the executable is used.
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), settingsFileName);
+        }
+
         public static List<SettingValue> Load()
         {
             loadFailed = false;
@@ -184,13 +199,8 @@
             try
             {
                 dynamic settings = null;
-                fileName = settingsFileName;
-                Logger.Log(null, "filename : " + fileName);
-                if (!File.Exists(fileName))
-                {
-                    // When the name is not found as given, the copy beside the executable is used.
-                    fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), settingsFileName);
-                }
+                Logger.Log(null, "filename : " + settingsFileName);
+                fileName = ResolveSettingsFileName();
                 pbFileName = GenerateProtoBufFileName(fileName);
 
                 Logger.Log(null, "pbFileName : " + pbFileName);
@@ -274,11 +284,7 @@
         {
             try
             {
-                string fileName = settingsFileName;
-                if (!File.Exists(fileName))
-                {
-                    fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), settingsFileName);
-                }
+                string fileName = ResolveSettingsFileName();
                 // The old BinaryFormatter file is written only when the protobuf write fails;
                 // either way the result is true, and only an exception from that fallback gives
                 // false.
